When dependency setup fails or is cancelled, the reason is lost once the window closes. A failure after a close request, or any cancelled run, closes the window without showing an error. Progress lines disappear with it. The setup run's outcome and progress should be traceable afterwards.

The Loaded handler awaits the setup work and stores any exception in failure without recording it anywhere. If the run ends in an OperationCanceledException, or the user already asked to close, the window closes straight away. The error text block never appears, so the only trace is the exit code of 1 from Run, or a faulted outcome task. Progress lines only ever go to the progress text block through Add, so they vanish with the window too. For the --setup-dependencies path in particular, someone looking at a failed exit has nothing to go on.

The file has no logger of its own, and it should not take a new dependency for this. System.Diagnostics.Trace is in the standard library and needs no setup. By default it goes to the debugger output, and an app config can add listeners. I use it fully qualified, the same way the file already writes System.Windows.Media.FontFamily, so there is no new using. I route progress lines through Add rather than the installer callback. That callback is an expression lambda whose delegate type comes from DependencyInstaller, and turning it into a block body could change which overload or return type it binds to. Add also receives the cancellation notice, which is worth having in the trace.

Cancellation is not an error, so I split the catch. An OperationCanceledException, including TaskCanceledException, is traced as information. Anything else is traced as an error together with the whole exception. Both branches still assign failure exactly as before, so Run's exit code, the Closed handler's TrySetException, and the branch that decides between closing and showing error text all behave as today. The TraceError call uses a {0} format argument, so braces inside the exception text are harmless.

Take a failing run with an InvalidOperationException after the user pressed Close. Today the window closes, Run returns 1, and nothing else remains. Afterwards a listener also receives "Dependency setup failed: System.InvalidOperationException: …" with the stack trace. A reported line such as a download notice appears in the trace as "Setup: " followed by the line, while the text block keeps the same text and newline separation. A test should check that the stored failure and exit code are unchanged for the cancelled and failed cases.

@@ -82,7 +82,16 @@
             // dispatcher before it touches the text block.
             var host = new DependencyInstaller(line => Dispatcher.InvokeAsync(() => Add(line)), WebViewUsable);
             try { await work(host, cancellation.Token); }
-            catch (Exception exception) { failure = exception; }
+            catch (OperationCanceledException exception)
+            {
+                failure = exception;
+                System.Diagnostics.Trace.TraceInformation("Dependency setup cancelled.");
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                System.Diagnostics.Trace.TraceError("Dependency setup failed: {0}", exception);
+            }
             running = false;
             bar.Visibility = Visibility.Collapsed;
             close.IsEnabled = true;
@@ -148,7 +157,12 @@
     /// A separator is added only between lines, so the first line starts the text without a leading
     /// newline.
     /// </summary>
-    private void Add(string line) => progress.Text += (progress.Text.Length == 0 ? "" : "\n") + line;
+    private void Add(string line)
+    {
+        // Each line also goes to trace listeners, so the progress survives the window closing.
+        System.Diagnostics.Trace.WriteLine(line, "Setup");
+        progress.Text += (progress.Text.Length == 0 ? "" : "\n") + line;
+    }
 
     private string Text(string zh, string en) => chinese ? zh : en;
 }
